Some values in the graphical language model pack several facts into one number, but nothing helps callers read them back. An instruction type can hold flags and a kind together, and the kinds share bits with each other, so an ordinary bitwise test matches unrelated kinds. A diagonal move equals none of the single directions. Callers should be able to separate flags from kind, test for either reliably, change the kind without losing flags, and split a move into its horizontal and vertical parts. Existing members, their numbers and their printed text must stay as they are.

INSTRUCTION_TYPE uses two encodings in one integer. The low eight bits hold independent flags, which the comment on INSTR_EMPTY invites callers to OR together and test with AND. From ALL = 256 upwards the members are rising multiples of 256, so they form a numbered list shifted above the flags. The comments say as much, but the type gives no means of acting on it, and every caller has to work out the masks alone.

The trap is that the advice for the first half is wrong for the second. An AND works for INSTR_FUNCTION because that member is one bit. BLOCK = 512 also happens to be one bit, so it looks just as safe. Yet BLOCK_FUN is 768, which contains 512, and the same overlap runs through the whole list.

A concrete value shows it. VARIABLE is 6912, which is 4096 + 2048 + 512 + 256. Testing VARIABLE & BLOCK today gives 512, which is nonzero, so a caller who follows the flag idiom concludes that a variable is a block. UNDEFINE at 6656 gives the same false answer, while TRIGGER at 6400 does not. The error therefore depends on which kind turns up, and that makes it easy to miss.

Plain equality is not a full remedy either. If a value is BLOCK | INSTR_ERROR, that is 512 | 32 = 544, then comparing it with BLOCK is false even though its kind is BLOCK. The right comparison strips the low eight bits first. With the new IsKind, 544 against BLOCK is true, and VARIABLE against BLOCK is false because 6912 differs from 512.

Building values has the mirror problem. Putting a second kind on with OR does not replace the first: BLOCK | COMMAND is 512 | 1024 = 1536, which is exactly CONTACT. No invalid number appears to give the mistake away. I want WithKind to keep the flags and replace everything above them, so that BLOCK with the kind COMMAND becomes 1024, and 544 with the kind COMMAND becomes 1056.

I choose extension methods next to the enumeration. A C# enum cannot carry methods, and these operations depend entirely on the numeric layout, so they belong beside the numbers they interpret. A caller then writes the question on the value itself. The mask lives in one private constant, 0xFF, which is the sum of the bits from 1 through 128.

I could put the mask into INSTRUCTION_TYPE as another member, but then it would look like an instruction type and would appear whenever the members are enumerated. Renumbering the kinds as single bits would make AND work, but it would change numbers that may well be stored or compared elsewhere. Neither cost is justified when the existing layout can already be read without ambiguity.

Marking the enumerations with the Flags attribute is tempting too, and I decide against it. It does not change what a bitwise test returns, so the overlap between kinds would remain. It would change the text of combined values: IDIR_LEFT | IDIR_UP prints as 5 now and would print as two names. For INSTRUCTION_TYPE it would also advertise the kinds as combinable, which is precisely the wrong message.

The arguments need care, since both halves share one type. HasAnyFlag reduces its argument to flags, so passing BLOCK leaves nothing to match and the answer is false. IsKind compares the extracted kind with its argument as given, so passing INSTR_FUNCTION is also false, because an extracted kind always has zero low bits. If I masked that argument as well, every value without a kind would appear to match INSTR_FUNCTION, which would be a new trap.

INSTR_EMPTY deserves its own decision. It is zero, so an AND with it can never be nonzero and HasAnyFlag returns false for it. For IsKind it naturally means that no kind is present: INSTR_INLINE_BLOCK carries only a flag, so it has the kind INSTR_EMPTY. Canvas code in the program assigns that very member to an InstructionType property, and it still compiles and receives the same value. The comment should point to GetFlags for checking that no flag is set.

MOVE_DIRECTION has a milder form of the same need. Each direction is a clean bit, so AND is reliable, but a diagonal such as IDIR_LEFT | IDIR_UP is 5 and equals neither IDIR_LEFT nor IDIR_UP. Code that branches on equality or uses a switch falls through for it. Separating the axes gives each branch one of three answers: 5 yields IDIR_LEFT horizontally and IDIR_UP vertically.

Nothing in the type stops somebody from combining IDIR_LEFT with IDIR_RIGHT, giving 3. Returning both bits from the horizontal part would hand the caller another value that matches no member. I treat opposite directions as cancelling, so that part becomes IDIR_EMPTY. For left, right and up together, 7, the vertical part is still IDIR_UP, and IsDiagonal is false because only one axis has any net movement.

The comments need to move with this. The header should mention that combined values have readers, the summary of INSTRUCTION_TYPE should state the two-part layout, and the note above ALL should spell out why AND and OR mislead there. No member changes its name or number, and I put no attribute on either type, so existing comparisons, casts and printed names have no reason to behave differently.

Tests should pin the cases where the naive idiom and the correct answer part: VARIABLE is not BLOCK, 544 is BLOCK and has INSTR_ERROR, and changing its kind to COMMAND gives 1056. They should also cover a flag passed as a kind, a kind passed as a flag, and INSTR_EMPTY in both roles. For moves, the values 0, 1, 5, 3 and 7 cover the empty, straight, diagonal, cancelled and partly cancelled cases. An undefined multiple of 256 passes through GetKind as its number, since these methods read the layout and do not validate membership.

@@ -3,7 +3,8 @@
  * languages, instruction kinds, move directions, jump kinds, replace outcomes, node, part and
  * trigger kinds, editor navigation, step kinds and undoable edit operations. Some are laid out as
  * bit flags to be combined with bitwise operators. The others are plain sequences whose explicit
- * values matter wherever the number is stored or compared.
+ * values matter wherever the number is stored or compared. INSTRUCTION_TYPE mixes both layouts.
+ * The extension methods next to INSTRUCTION_TYPE and MOVE_DIRECTION take combined values apart.
  */
 namespace PelreLin.DranoVel.Programming.Model
 {
@@ -45,13 +46,16 @@
 
     /// <summary>
     /// 起始類別為1, 填入用時先用Bit-Operation
+    /// A value has room for any number of flags in its low eight bits and for one kind in the bits
+    /// above them. InstructionTypeExtensions reads and sets the two parts separately.
     /// </summary>
     public enum INSTRUCTION_TYPE : int
     {
         /// <summary>
         /// INSTR_EMPTY is 0 and the next eight members each set one bit (1 through 128), so they
         /// can be ORed together and tested with AND; for example INSTR_API_BLOCK | INSTR_FUNCTION
-        /// is 2 | 8 = 10, and 10 &amp; INSTR_FUNCTION is nonzero.
+        /// is 2 | 8 = 10, and 10 &amp; INSTR_FUNCTION is nonzero. INSTR_EMPTY has no bit to test
+        /// for, so compare GetFlags() with it to learn that no flag is set.
         /// </summary>
         INSTR_EMPTY = 0,
         INSTR_COMMAND_BLOCK = 1 << 0,
@@ -65,7 +69,9 @@
         /// <summary>
         /// From here the values rise in steps of 256, so their low eight bits are zero and never
         /// overlap the single-bit members above; among themselves they are not single bits, since
-        /// BLOCK_FUN = 768 is BLOCK | ALL.
+        /// BLOCK_FUN = 768 is BLOCK | ALL. An AND with one kind therefore also matches others, and
+        /// ORing two kinds can give a third: BLOCK | COMMAND is 512 | 1024 = 1536, which is
+        /// CONTACT. Test a kind with IsKind and replace it with WithKind.
         /// </summary>
         ALL = 256,
         BLOCK = 512,
@@ -95,6 +101,59 @@
         VARIABLE = 6912,
     }
 
+    /// <summary>
+    /// Reads and builds INSTRUCTION_TYPE values, which carry flags in the low eight bits and a
+    /// kind in the bits above them.
+    /// </summary>
+    public static class InstructionTypeExtensions
+    {
+        /// <summary>
+        /// The bits of INSTR_COMMAND_BLOCK (1) through INS_NO_BOX (128).
+        /// </summary>
+        private const int FLAG_MASK = 0xFF;
+
+        /// <summary>
+        /// The flags without the kind; INSTR_EMPTY when no flag is set.
+        /// </summary>
+        public static INSTRUCTION_TYPE GetFlags(this INSTRUCTION_TYPE value)
+        {
+            return (INSTRUCTION_TYPE)((int)value & FLAG_MASK);
+        }
+
+        /// <summary>
+        /// The kind without the flags; INSTR_EMPTY when the value has no kind.
+        /// </summary>
+        public static INSTRUCTION_TYPE GetKind(this INSTRUCTION_TYPE value)
+        {
+            return (INSTRUCTION_TYPE)((int)value & ~FLAG_MASK);
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags is set. A kind in flags is ignored.
+        /// </summary>
+        public static bool HasAnyFlag(this INSTRUCTION_TYPE value, INSTRUCTION_TYPE flags)
+        {
+            return (value & flags.GetFlags()) != 0;
+        }
+
+        /// <summary>
+        /// True when the kind of the value is exactly the given one, whatever flags the value has.
+        /// INSTR_EMPTY asks for a value without a kind; a flag is never a kind.
+        /// </summary>
+        public static bool IsKind(this INSTRUCTION_TYPE value, INSTRUCTION_TYPE kind)
+        {
+            return value.GetKind() == kind;
+        }
+
+        /// <summary>
+        /// Keeps the flags of the value and replaces its kind. Flags in kind are ignored.
+        /// </summary>
+        public static INSTRUCTION_TYPE WithKind(this INSTRUCTION_TYPE value, INSTRUCTION_TYPE kind)
+        {
+            return value.GetFlags() | kind.GetKind();
+        }
+    }
+
     public enum MOVE_DIRECTION : int
     {
         IDIR_EMPTY = 0,
@@ -105,6 +164,46 @@
         IDIR_RIGHT = 1 << 1,
         IDIR_UP = 1 << 2,
         IDIR_DOWN = 1 << 3
+    }
+
+    /// <summary>
+    /// Splits MOVE_DIRECTION values into their two axes. Opposite directions cancel each other.
+    /// </summary>
+    public static class MoveDirectionExtensions
+    {
+        private const MOVE_DIRECTION HORIZONTAL = MOVE_DIRECTION.IDIR_LEFT | MOVE_DIRECTION.IDIR_RIGHT;
+        private const MOVE_DIRECTION VERTICAL = MOVE_DIRECTION.IDIR_UP | MOVE_DIRECTION.IDIR_DOWN;
+
+        /// <summary>
+        /// IDIR_LEFT, IDIR_RIGHT, or IDIR_EMPTY when there is no horizontal movement.
+        /// </summary>
+        public static MOVE_DIRECTION GetHorizontal(this MOVE_DIRECTION value)
+        {
+            return GetAxis(value, HORIZONTAL);
+        }
+
+        /// <summary>
+        /// IDIR_UP, IDIR_DOWN, or IDIR_EMPTY when there is no vertical movement.
+        /// </summary>
+        public static MOVE_DIRECTION GetVertical(this MOVE_DIRECTION value)
+        {
+            return GetAxis(value, VERTICAL);
+        }
+
+        /// <summary>
+        /// True when the value moves along both axes, such as IDIR_LEFT | IDIR_UP.
+        /// </summary>
+        public static bool IsDiagonal(this MOVE_DIRECTION value)
+        {
+            return value.GetHorizontal() != MOVE_DIRECTION.IDIR_EMPTY
+                && value.GetVertical() != MOVE_DIRECTION.IDIR_EMPTY;
+        }
+
+        private static MOVE_DIRECTION GetAxis(MOVE_DIRECTION value, MOVE_DIRECTION axis)
+        {
+            MOVE_DIRECTION part = value & axis;
+            return part == axis ? MOVE_DIRECTION.IDIR_EMPTY : part;
+        }
     }
 
     public enum JUMP_TYPE : int
